The desktop alert styling roles only describe the normal state of the options buttons and the close, drop down and pin buttons. The documentation says so for every button role. Application styling therefore has no way to give these buttons a different look while the mouse is over them or while they are being pressed. They look flat compared with the rest of a styled application. Please add roles for the hot-tracked and pressed states of each of these buttons. Every existing role must keep its current numeric value, so that anything keyed on those values keeps working.

The enum lists eleven parts of the desktop alert that application styling can target: four link roles, four button roles, the grip area, the caption area and the control area. Every button role is documented as "the normal state" of its button: the options buttons, the close button, the drop down button and the pin button. That wording marks a gap. There is a normal state, but no role for any other state. A style author can colour a close button, but cannot make it respond when the mouse moves over it or when it is pressed. Buttons are exactly the elements where such feedback matters most.

The fix is eight new members, a hot-tracked and a pressed role for each of the four button kinds. Their names follow the existing pattern: the normal-state name with a suffix, such as DesktopAlertButtonHotTracked and DesktopAlertCloseButtonPressed. This keeps the roles easy to pair with their normal counterparts when they are read or searched.

The main decision is where the new members go. The natural place would be right beside each normal-state role. The class summary warns against that, though: the members carry implicit values from zero upward, so inserting one shifts every later value. Today DesktopAlertButton is 4, DesktopAlertCloseButton is 5, DesktopAlertGripArea is 8 and DesktopAlertControlArea is 10. If two members were inserted after DesktopAlertButton, the close button would become 7 and the grip area 10. Any code that indexes arrays by role or maps roles to numbers would silently point at the wrong part.

One could insert beside the counterparts and give the following members explicit values to pin them. That leaves a mix of explicit and implicit values that is easy to break the next time someone edits the list. Appending after DesktopAlertControlArea keeps every existing value exactly where it is and needs no explicit numbers. The trailing comma already on DesktopAlertControlArea makes appending a clean continuation.

With the new members appended, DesktopAlertGripArea stays 8, which is the value the appearance manager passes to Initialize today. DesktopAlertControlArea stays 10. The new members take 11 through 18 in order: DesktopAlertButtonHotTracked is 11, DesktopAlertButtonPressed is 12, and so on up to DesktopAlertPinButtonPressed at 18. Nobody has to check whether the existing roles are affected, because none of their values move.

The class summary also needs updating. It states the implicit-value rule but says nothing about where new members belong. I extend it to say that additions such as these button states go after DesktopAlertControlArea rather than next to their normal-state roles. The next maintainer then sees why the list is ordered the way it is. Each new member gets a summary in the same voice as the existing ones: "the part of the UI that represents the hot-tracked state of …" and "the pressed state of …". The existing "normal state" comments stay true and need no change.

Other code has to follow. The appearance manager's Initialize takes a role and probably turns it into a role name or a slot in a table. Any switch or lookup there probably has to be checked, so the new values are handled rather than falling through to a default. The code that resolves button appearances probably also needs to ask for the hot-tracked or pressed role when a button is in that state. That work belongs to the callers. This enum only needs to make the roles exist without disturbing the current ones.

A test should pin the numeric values of the existing members, at least DesktopAlertLink at 0, DesktopAlertGripArea at 8 and DesktopAlertControlArea at 10. That catches any future insertion in the middle. It should also check that the eight new members are distinct and all greater than DesktopAlertControlArea, and that the total member count is nineteen.

@@ -6,7 +6,9 @@
     #region UltraDesktopAlertApplicationStylingRole
     /// <summary>
     /// Names the desktop alert parts that application styling can target; members carry implicit
-    /// values from zero upward, so inserting one shifts every later value.
+    /// values from zero upward, so inserting one shifts every later value. New members, such as the
+    /// hot-tracked and pressed states of the buttons, are therefore appended after
+    /// <see cref="DesktopAlertControlArea"/> rather than placed beside their normal-state counterparts.
     /// </summary>
     internal enum UltraDesktopAlertApplicationStylingRole
     {
@@ -65,6 +67,46 @@
         /// alert containing the image area, text area, footer area, and options buttons.
         /// </summary>
         DesktopAlertControlArea,
+
+        /// <summary>
+        /// The part of the UI that represents the hot-tracked state of the options buttons of the desktop alert
+        /// </summary>
+        DesktopAlertButtonHotTracked,
+
+        /// <summary>
+        /// The part of the UI that represents the pressed state of the options buttons of the desktop alert
+        /// </summary>
+        DesktopAlertButtonPressed,
+
+        /// <summary>
+        /// The part of the UI that represents the hot-tracked state of the close button of the desktop alert
+        /// </summary>
+        DesktopAlertCloseButtonHotTracked,
+
+        /// <summary>
+        /// The part of the UI that represents the pressed state of the close button of the desktop alert
+        /// </summary>
+        DesktopAlertCloseButtonPressed,
+
+        /// <summary>
+        /// The part of the UI that represents the hot-tracked state of the drop down button of the desktop alert
+        /// </summary>
+        DesktopAlertDropDownButtonHotTracked,
+
+        /// <summary>
+        /// The part of the UI that represents the pressed state of the drop down button of the desktop alert
+        /// </summary>
+        DesktopAlertDropDownButtonPressed,
+
+        /// <summary>
+        /// The part of the UI that represents the hot-tracked state of the pin button of the desktop alert
+        /// </summary>
+        DesktopAlertPinButtonHotTracked,
+
+        /// <summary>
+        /// The part of the UI that represents the pressed state of the pin button of the desktop alert
+        /// </summary>
+        DesktopAlertPinButtonPressed,
     }
     #endregion
 }
